When an app request in the long form is decoded, the rule that an empty byte string means an absent key is spelled out separately for the old session key and the member key, with fields parked in locals first. State that rule once and make the decoding read in wire order, with the same requests accepted.

When the count is 11, decoding reads the mode, the old session key, its signature and the member key into four locals, then copies them into a with-expression that reads the last field, MemberSignature, directly from the reader. So five consecutive wire items are handled in two styles. The locals for the two keys exist because each is used twice, once for the length test and once for the constructor, and that test is written out for both From and Member. The meaning of an empty byte string is one fact about the format and should be stated once.

I put the rule in a small private helper, OptionalKey, which takes the bytes and returns null or a PublicKey. Passing the reader in would also work, but taking bytes keeps every ReadByteString call at the place where the field order can be seen. With the double use gone, the mode and signature locals have no purpose either, and all five reads can sit in the with-expression. C# evaluates those initializers in textual order, so the order of the lines now matters for all five fields; a comment says so. The helper belongs next to EncodePayload, whose comment describes the same convention from the writing side.

Take a request with a non-empty old key and an empty member key. Today the locals hold both, From becomes a PublicKey over the first and Member becomes null. Afterwards OptionalKey gives the same two values and the signatures still come from the third and fifth reads. With both keys empty, both properties are null either way. The one subtle shift is that the old key is constructed before the later fields are read, so if that key is bad and a later field is malformed too, the bad key is the fault that surfaces first. A request with a single fault fails on that same fault as before.

The bytes on the wire do not change, and the node, which decodes incoming frames this way and looks at request.From and request.Member, needs no adjustment. A test should round-trip a Continue request without a member and a pseudonymous request without an old key, checking that the absent key is null, the present one matches, and VerifySignature still succeeds. Those two cases together would catch any swap among the five reads.

@@ -105,17 +105,13 @@
             };
             if (count == 11)
             {
-                // An absent key or signature was written as an empty byte string.
-                var mode = (SessionMode)reader.ReadInt32();
-                var from = reader.ReadByteString();
-                var fromSignature = reader.ReadByteString();
-                var member = reader.ReadByteString();
+                // These run top to bottom, so they must stay in the order of the payload.
                 request = request with
                 {
-                    Mode = mode,
-                    From = from.Length == 0 ? null : new PublicKey(from),
-                    FromSignature = fromSignature,
-                    Member = member.Length == 0 ? null : new PublicKey(member),
+                    Mode = (SessionMode)reader.ReadInt32(),
+                    From = OptionalKey(reader.ReadByteString()),
+                    FromSignature = reader.ReadByteString(),
+                    Member = OptionalKey(reader.ReadByteString()),
                     MemberSignature = reader.ReadByteString(),
                 };
             }
@@ -241,6 +237,12 @@
         writer.WriteEndArray();
         return writer.Encode();
     }
+
+    /// <summary>
+    /// An absent key is written as an empty byte string, and reads back as null.
+    /// </summary>
+    private static PublicKey? OptionalKey(byte[] bytes) =>
+        bytes.Length == 0 ? null : new PublicKey(bytes);
 
     private byte[] EncodePayload()
     {
